The detector test can pass a dead high-voltage output. When the multiplier or dynode readback is exactly 0, the check expects 0 as well, whatever voltage was asked for, so a supply that never came up looks perfect. A zero readback must be judged against the full requested voltage. Either polarity must still be accepted, and the checks at 0 V must keep working as they do now.

Both TestMultiplier and TestDynode build the expected value as Math.Sign(value) * target, where value is the readback. The intent is sound: the supply may be of either polarity, so the target is only a magnitude and the readback decides the sign. But Math.Sign has three results, not two. For a readback of exactly 0 it returns 0, the product is 0, and the readback is then compared with itself. The one reading that most clearly says the output is dead is the one that always matches.

With a multiplier target of 1000 and a readback of 0, the present lines pass 0 as the expected value with a tolerance of 20, so the difference is 0. With the change the expected value is 1000 and the difference is 1000, far outside the tolerance. The dynode behaves the same way: a readback of 0 against 5000 gives an expected 0 today and 5000 afterwards, with a tolerance of 150. A readback of -990 against 1000 gives -1000 both before and after. Even a readback of 3 already gets an expected 1000 today, so only the exact zero slips through. A clamped or absent reading could probably produce just that value.

I want the sign rule in one small helper that both checks call, because the flaw is the same expression written twice. It still uses Math.Sign and only turns a result of 0 into 1, so every nonzero readback gets exactly the expected value it gets now, and a NaN still raises the same exception from Math.Sign. Comparing Math.Abs(value) with the target would also close the gap, but it would put an unsigned number in the cell and hide the polarity from whoever reads the result. Passing the expected polarity in would be stricter, yet it would change what the checks accept, and that is a separate decision.

Checks with a target of 0 need no special case: either sign times 0 is still zero, so a readback of 0 matches and a small residual is still measured against 0. One side effect is that a zero readback always shows a positive expected value, even where the dynode is meant to be negative. That is acceptable, since the reading fails in either polarity and the sign carries no information there. The comments on both helpers say the expected value is signed like the readback, so they have to mention the zero case too.

The visible consequence is that a unit with a silent supply can now fail where it passed. ReportTest collects the names of the detector rows that are not valid, so the affected row should then appear there, assuming SetDeltaValue judges validity by the tolerance, as its arguments suggest. A test should pin readbacks of 0, -990 and 990 against 1000, a readback of 0 against 5000, and a readback of 0 against a target of 0, which must still match.

@@ -45,10 +45,24 @@
             return value;
         }
         /// <summary>
+        /// Gives the target the sign of the readback, so that either polarity of a supply can be
+        /// checked against one magnitude. A readback of exactly 0 has no sign and counts as
+        /// positive: the full target stays expected, and an output that does not respond is
+        /// compared with that target rather than with 0. A target of 0 gives 0 for any readback.
+        /// </summary>
+        private static double SignedTarget(double value, double target)
+        {
+            var sign = Math.Sign(value);
+            // Without this the expected value would collapse to 0 together with the readback.
+            if (0 == sign) sign = 1;
+            return sign * target;
+        }
+        /// <summary>
         /// Sets the multiplier DAC, waits, then compares the MultVFb readback with the target.
         /// Nothing is written to the cell when the DAC write or the diagnostic query fails. The
         /// expected value takes the readback's sign, so either polarity passes: a target of 1000
-        /// and a readback of -990 give an expected -1000, checked with a tolerance of 20.
+        /// and a readback of -990 give an expected -1000, checked with a tolerance of 20. A
+        /// readback of 0 is checked against 1000 and fails.
         /// </summary>
         private static void TestMultiplier(TypedConnection msd, double target, TestTableCell result, Action checkCancellation)
         {
@@ -57,12 +71,13 @@
             var diagnostic = msd.QueryDiagnostic();
             if (null == diagnostic) return;
             var value = diagnostic.Voltages.MultVFb;
-            result.SetDeltaValue(value, Math.Sign(value) * target, 20);
+            result.SetDeltaValue(value, SignedTarget(value, target), 20);
         }
         /// <summary>
         /// Unlike the other two helpers this writes no DAC. The target only sets the expected
         /// magnitude for the DynodeVRb readback taken after the wait, signed like the readback,
-        /// with a tolerance of 150.
+        /// with a tolerance of 150. A readback of 0 is checked against the positive target, so a
+        /// dynode that stays off does not pass for one at 5000.
         /// </summary>
         private static void TestDynode(TypedConnection msd, double target, TestTableCell result, Action checkCancellation)
         {
@@ -70,7 +85,7 @@
             var diagnostic = msd.QueryDiagnostic();
             if (null == diagnostic) return;
             var value = diagnostic.Voltages.DynodeVRb;
-            result.SetDeltaValue(value, Math.Sign(value) * target, 150);
+            result.SetDeltaValue(value, SignedTarget(value, target), 150);
         }
         /// <summary>
         /// The bender readback is compared with the target exactly as given, sign included, so +400
